For the six crash states, the alarm settings panel only shows the standard message text and the usual popup setting while the profile has no stored values. Once someone types a different text or changes the popup box, there is no way in the panel to get the standard wording back; it has to be remembered and retyped. Users should be able to return a crash state to its standard text and popup setting with one click, and have that stored like any other edit. E-mail settings must stay untouched, and the non-crash states should look and behave as today.

The six crash states are the only ones for which this panel knows any standard values. When ShowData loads one of them, it checks each column for null and fills the gap itself: a translated default text for that level, a popup setting, and 0 for the e-mail mode. The non-crash states have no such fallback, so the notion of a default only makes sense for CrashPassivI to CrashActiveIII.

The trouble is that these defaults are reachable only through null. ShowData also notes whether any of the four columns for the loaded crash state is null, and in that case the displayed values are written back after loading. From then on the columns hold ordinary values, so the null branch no longer applies. As soon as the user overwrites the text, the standard wording is gone from the panel, and the only way back is to type it again from memory in the right language.

Take CrashPassivII with a stored text of "Test" and a stored popup value of false. Under the present lines ShowData shows "Test" and an unchecked popup box, because neither column is null, and nothing on the panel leads back to Alarm_PassiveCrashIIDefaultText. With the new link, one click checks the popup box and puts that default text into the message box, and both values land in the row through the handlers that already store edits.

CrashActiveI shows why the popup needs its own rule. For level I a null popup column shows unchecked, while levels II and III show checked. If the stored popup is true and the text is "Test", the click has to uncheck the box and bring back Alarm_ActiveCrashIDefaultText. A restore that always checked the popup would disagree with what a fresh profile gets.

I do not want a second copy of the default texts next to the ones in ShowData, since the two would drift apart the first time someone changes one. So I move the knowledge into two small static functions, GetDefaultCrashText and GetDefaultCrashPopup, and let both the loading code and the new link ask them. The popup lines in ShowData currently come in two shapes, a negated null check with "and" for level I and a null check with "or" for the others. Both become the same conditional, and the result is unchanged: null at level I gives false, null at II or III gives true, and a stored value is taken as it is.

Another route would be to set the columns back to null and load again, so that the existing write-back does the work. That would also touch the e-mail mode or leave an odd mixture of cleared and kept columns, and it makes a restore depend on a side effect of loading. Changing the controls and using the existing edit path is more direct.

I deliberately leave the e-mail mode and the address alone. The fallback for a null e-mail mode is 0, which means no e-mail. Someone who clicks to recover a lost wording would hardly expect the notification mail to be switched off at the same moment, and the address has no default in these lines that I could restore.

Storing needs some care, because the two controls behave differently. Setting chkPopup.Checked raises CheckedChanged when the value really changes, and chkPopup_CheckedChanged then writes the column and calls parent.SetChanged. The message text is stored by txtMessageText_EditEnd, which runs when editing ends, so I cannot rely on a plain assignment to Text to trigger it. I therefore call that handler directly with null arguments, just as the write-back after loading already does. The comment in that handler names ShowData as the only such caller and has to be corrected.

If the box already shows the default text, I skip the text write, and an unchanged popup box raises no event. A click on a state that is already at its defaults then writes nothing and does not mark the profile as changed from here. That seems right, because nothing has been edited.

UsedAlarmState can be set without a reload, so the link could in theory be clicked while the state has moved on to one without defaults. GetDefaultCrashText returns null there, and the click handler returns before it touches either control. The same null answer decides whether the link is offered at all, so there is a single test for whether a state has defaults.

For placement I use a LinkLabel in the last column of the first table row. The message box spans two columns there today, so for crash states it drops to a span of one and the link takes the freed cell. For all other states the span stays at two and the link is hidden, which leaves their layout as it is. An additional row would make the control taller on every page that hosts it, and a context menu on the text box would displace the usual cut and paste menu.

ShowData is the natural place to switch the link. The hosting profile pages set UsedAlarmState, some of them to Reset_NoAlarm, Warning or Alarm, and then call ShowData, and the setter does not refresh the panel. I do the switch before the selected row is examined, so the link also appears or disappears correctly when no profile is selected. In that case the whole table is disabled, and the link with it.

The caption follows the pattern of the others: a designer text with a leading tilde, replaced in the constructor through Translate. I choose "Standardwerte" because it is short; the last column also holds the popup box, and a long caption would take width from the message box. The translation key RestoreDefaults is new, so other languages probably show the German fallback until an entry exists, and that still has to be checked. The link shares TabIndex 3 with the message box and is added to the table after it, so the keyboard reaches it right after the text.

A test should pin down a few things. For each crash state, a row with null columns must load the same text and popup value as before, with level I unchecked and levels II and III checked. After the text and popup are changed, a click must put the defaults into the row and leave the e-mail mode and address as they were. A click at defaults must not call SetChanged. Finally, switching one control from CrashPassivII to Warning and loading again must hide the link and give the message box its two columns back.

@@ -3,9 +3,10 @@
  * InitTransAlarmProfile has selected: the message text, a popup flag, an e-mail mode byte and an
  * address. ShowData copies the row columns that match usedAlarmState into the controls. Each edit
  * handler writes its value back through the same state-to-column mapping and then calls
- * parent.SetChanged. The initializing flag, shared by ShowData and all five handlers, keeps loaded
- * values from being stored as edits. UsedAlarmState has to be set before ShowData, and the two
- * e-mail check boxes share one stored byte through the UseEmail property.
+ * parent.SetChanged. The initializing flag, shared by ShowData and the five edit handlers, keeps
+ * loaded values from being stored as edits. UsedAlarmState has to be set before ShowData, and the
+ * two e-mail check boxes share one stored byte through the UseEmail property. For the crash states
+ * a link restores the default message text and popup flag.
  */
 using ValsaRa;
 using IxleRia.SolreLin;
@@ -74,6 +75,11 @@
         private CheckBox chkEmail;
         private CheckBox chkEmailReturnReceipt;
         private Label lblTextSubject;
+        /// <summary>
+        /// Restores the default text and popup flag. ShowData makes it visible only for the crash
+        /// states, because no other state has defaults.
+        /// </summary>
+        private LinkLabel lnkDefaults;
 
         /// <summary>
         /// InitializeComponent has to run first, because the lines after it touch the controls it
@@ -85,7 +91,7 @@
             Translate();
 
             // The designer gives both text boxes a 35-pixel width. Docking to Fill lets each box
-            // stretch over its two-column span, whose middle column takes 100 percent of the width
+            // stretch over the columns it spans, whose middle column takes 100 percent of the width
             // left by the other columns.
             txtMessageText.Dock = DockStyle.Fill;
             txtEmailAddress.Dock = DockStyle.Fill;
@@ -96,6 +102,7 @@
             chkPopup.Text = Translate("Popup", "Popup");
             chkEmail.Text = Translate("SendMailTo", "E-Mail senden an:") + " **";
             chkEmailReturnReceipt.Text = Translate("ReturnReceipt", "E-Mail Lesebestätigung anfordern") + " ***";
+            lnkDefaults.Text = Translate("RestoreDefaults", "Standardwerte");
 
             // Both handlers are detached again on Disposed, so ServiceMode does not call into a
             // disposed control.
@@ -164,6 +171,12 @@
                 try
                 {
                     SuspendAllLayout();
+                    // Only the crash states have defaults to restore. For them the message box
+                    // gives up its second column to the link; for all others it keeps both.
+                    bool hasDefaults = GetDefaultCrashText(usedAlarmState) != null;
+                    tableUvv.SetColumnSpan(txtMessageText, hasDefaults ? 1 : 2);
+                    lnkDefaults.Visible = hasDefaults;
+
                     UI_AlarmProfilesRow a = parent.SelectedAlarmProfileRow;
                     // With no selected profile the controls are cleared and the table is disabled.
                     // The return still runs both finally blocks, so initializing is reset,
@@ -223,9 +236,9 @@
                             // At level I, a null popup column shows unchecked, a null e-mail mode
                             // shows 0, and a null text shows the translated default text for this
                             // level.
-                            chkPopup.Checked = !a.IsPassiveCrash1UsePopupNull() && a.PassiveCrash1UsePopup;
+                            chkPopup.Checked = a.IsPassiveCrash1UsePopupNull() ? GetDefaultCrashPopup(usedAlarmState) : a.PassiveCrash1UsePopup;
                             UseEmail = a.IsPassiveCrash1UseEmailNull() ? (byte)0 : a.PassiveCrash1UseEmail;
-                            txtMessageText.Text = a.IsPassiveCrash1TextNull() ? DbAlarmCommonTranslations.Alarm_PassiveCrashIDefaultText : a.PassiveCrash1Text;
+                            txtMessageText.Text = a.IsPassiveCrash1TextNull() ? GetDefaultCrashText(usedAlarmState) : a.PassiveCrash1Text;
                             txtEmailAddress.Text = a.XPassiveCrash1Email;
                             // The flag is set when any of the four columns for this state is null.
                             // The e-mail column counts too, even though its displayed text is read
@@ -235,37 +248,37 @@
                         case AlarmConfigType.CrashPassivII:
                             // A null popup column shows checked here and for level III, unlike
                             // level I.
-                            chkPopup.Checked = a.IsPassiveCrash2UsePopupNull() || a.PassiveCrash2UsePopup;
+                            chkPopup.Checked = a.IsPassiveCrash2UsePopupNull() ? GetDefaultCrashPopup(usedAlarmState) : a.PassiveCrash2UsePopup;
                             UseEmail = a.IsPassiveCrash2UseEmailNull() ? (byte)0 : a.PassiveCrash2UseEmail;
-                            txtMessageText.Text = a.IsPassiveCrash2TextNull() ? DbAlarmCommonTranslations.Alarm_PassiveCrashIIDefaultText : a.PassiveCrash2Text;
+                            txtMessageText.Text = a.IsPassiveCrash2TextNull() ? GetDefaultCrashText(usedAlarmState) : a.PassiveCrash2Text;
                             txtEmailAddress.Text = a.XPassiveCrash2Email;
                             setDefaultValuesForPassiveAndActiveCrash = a.IsPassiveCrash2UsePopupNull() || a.IsPassiveCrash2UseEmailNull() || a.IsPassiveCrash2TextNull() || a.IsPassiveCrash2EmailNull();
                             break;
                         case AlarmConfigType.CrashPassivIII:
-                            chkPopup.Checked = a.IsPassiveCrash3UsePopupNull() || a.PassiveCrash3UsePopup;
+                            chkPopup.Checked = a.IsPassiveCrash3UsePopupNull() ? GetDefaultCrashPopup(usedAlarmState) : a.PassiveCrash3UsePopup;
                             UseEmail = a.IsPassiveCrash3UseEmailNull() ? (byte)0 : a.PassiveCrash3UseEmail;
-                            txtMessageText.Text = a.IsPassiveCrash3TextNull() ? DbAlarmCommonTranslations.Alarm_PassiveCrashIIIDefaultText : a.PassiveCrash3Text;
+                            txtMessageText.Text = a.IsPassiveCrash3TextNull() ? GetDefaultCrashText(usedAlarmState) : a.PassiveCrash3Text;
                             txtEmailAddress.Text = a.XPassiveCrash3Email;
                             setDefaultValuesForPassiveAndActiveCrash = a.IsPassiveCrash3UsePopupNull() || a.IsPassiveCrash3UseEmailNull() || a.IsPassiveCrash3TextNull() || a.IsPassiveCrash3EmailNull();
                             break;
                         case AlarmConfigType.CrashActiveI:
-                            chkPopup.Checked = !a.IsActiveCrash1UsePopupNull() && a.ActiveCrash1UsePopup;
+                            chkPopup.Checked = a.IsActiveCrash1UsePopupNull() ? GetDefaultCrashPopup(usedAlarmState) : a.ActiveCrash1UsePopup;
                             UseEmail = a.IsActiveCrash1UseEmailNull() ? (byte)0 : a.ActiveCrash1UseEmail;
-                            txtMessageText.Text = a.IsActiveCrash1TextNull() ? DbAlarmCommonTranslations.Alarm_ActiveCrashIDefaultText : a.ActiveCrash1Text;
+                            txtMessageText.Text = a.IsActiveCrash1TextNull() ? GetDefaultCrashText(usedAlarmState) : a.ActiveCrash1Text;
                             txtEmailAddress.Text = a.XActiveCrash1Email;
                             setDefaultValuesForPassiveAndActiveCrash = a.IsActiveCrash1UsePopupNull() || a.IsActiveCrash1UseEmailNull() || a.IsActiveCrash1TextNull() || a.IsActiveCrash1EmailNull();
                             break;
                         case AlarmConfigType.CrashActiveII:
-                            chkPopup.Checked = a.IsActiveCrash2UsePopupNull() || a.ActiveCrash2UsePopup;
+                            chkPopup.Checked = a.IsActiveCrash2UsePopupNull() ? GetDefaultCrashPopup(usedAlarmState) : a.ActiveCrash2UsePopup;
                             UseEmail = a.IsActiveCrash2UseEmailNull() ? (byte)0 : a.ActiveCrash2UseEmail;
-                            txtMessageText.Text = a.IsActiveCrash2TextNull() ? DbAlarmCommonTranslations.Alarm_ActiveCrashIIDefaultText : a.ActiveCrash2Text;
+                            txtMessageText.Text = a.IsActiveCrash2TextNull() ? GetDefaultCrashText(usedAlarmState) : a.ActiveCrash2Text;
                             txtEmailAddress.Text = a.XActiveCrash2Email;
                             setDefaultValuesForPassiveAndActiveCrash = a.IsActiveCrash2UsePopupNull() || a.IsActiveCrash2UseEmailNull() || a.IsActiveCrash2TextNull() || a.IsActiveCrash2EmailNull();
                             break;
                         case AlarmConfigType.CrashActiveIII:
-                            chkPopup.Checked = a.IsActiveCrash3UsePopupNull() || a.ActiveCrash3UsePopup;
+                            chkPopup.Checked = a.IsActiveCrash3UsePopupNull() ? GetDefaultCrashPopup(usedAlarmState) : a.ActiveCrash3UsePopup;
                             UseEmail = a.IsActiveCrash3UseEmailNull() ? (byte)0 : a.ActiveCrash3UseEmail;
-                            txtMessageText.Text = a.IsActiveCrash3TextNull() ? DbAlarmCommonTranslations.Alarm_ActiveCrashIIIDefaultText : a.ActiveCrash3Text;
+                            txtMessageText.Text = a.IsActiveCrash3TextNull() ? GetDefaultCrashText(usedAlarmState) : a.ActiveCrash3Text;
                             txtEmailAddress.Text = a.XActiveCrash3Email;
                             setDefaultValuesForPassiveAndActiveCrash = a.IsActiveCrash3UsePopupNull() || a.IsActiveCrash3UseEmailNull() || a.IsActiveCrash3TextNull() || a.IsActiveCrash3EmailNull();
                             break;
@@ -349,13 +362,70 @@
         }
 
         /// <summary>
+        /// The translated default message text of a crash state, or null for every state that has
+        /// no defaults.
+        /// </summary>
+        private static string GetDefaultCrashText(AlarmConfigType state)
+        {
+            switch (state)
+            {
+                case AlarmConfigType.CrashPassivI: return DbAlarmCommonTranslations.Alarm_PassiveCrashIDefaultText;
+                case AlarmConfigType.CrashPassivII: return DbAlarmCommonTranslations.Alarm_PassiveCrashIIDefaultText;
+                case AlarmConfigType.CrashPassivIII: return DbAlarmCommonTranslations.Alarm_PassiveCrashIIIDefaultText;
+                case AlarmConfigType.CrashActiveI: return DbAlarmCommonTranslations.Alarm_ActiveCrashIDefaultText;
+                case AlarmConfigType.CrashActiveII: return DbAlarmCommonTranslations.Alarm_ActiveCrashIIDefaultText;
+                case AlarmConfigType.CrashActiveIII: return DbAlarmCommonTranslations.Alarm_ActiveCrashIIIDefaultText;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The default popup flag of a crash state: off for level I, on for levels II and III.
+        /// </summary>
+        private static bool GetDefaultCrashPopup(AlarmConfigType state)
+        {
+            switch (state)
+            {
+                case AlarmConfigType.CrashPassivII:
+                case AlarmConfigType.CrashPassivIII:
+                case AlarmConfigType.CrashActiveII:
+                case AlarmConfigType.CrashActiveIII:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the default text and popup flag of the current crash state back into the controls
+        /// and the row. The e-mail mode and the address are left as they are.
+        /// </summary>
+        private void lnkDefaults_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string defaultText = GetDefaultCrashText(usedAlarmState);
+            // The state may have been changed without a following ShowData.
+            if (defaultText == null)
+                return;
+
+            // A real change raises CheckedChanged, which stores the flag.
+            chkPopup.Checked = GetDefaultCrashPopup(usedAlarmState);
+
+            // EditEnd belongs to editing by the user, so the new text is stored explicitly.
+            if (txtMessageText.Text != defaultText)
+            {
+                txtMessageText.Text = defaultText;
+                txtMessageText_EditEnd(null, null);
+            }
+        }
+
+        /// <summary>
         /// Runs when editing ends rather than on each keystroke. It stores the text into the column
         /// for usedAlarmState and marks the parent as changed.
         /// </summary>
         private void txtMessageText_EditEnd(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // ShowData calls this with a null sender and e. Neither is read, and the edit is never
-            // cancelled here.
+            // ShowData and lnkDefaults_LinkClicked call this with a null sender and e. Neither is
+            // read, and the edit is never cancelled here.
             if (initializing)
                 return;
             switch (usedAlarmState)
@@ -509,6 +579,8 @@
         /// Lays out a grid of three columns and three rows. Row 0 holds the subject label and the
         /// message box, and row 1 holds chkEmail and the address box. Row 2 holds the receipt box
         /// across two columns and the popup box at the right. Both text boxes span two columns. The
+        /// defaults link sits in the last column of row 0 and starts hidden; ShowData shows it for
+        /// the crash states and narrows the message box to one column there. The
         /// address and receipt controls start disabled, matching an unchecked chkEmail. MaxLength
         /// limits typed input to 255 characters for the message and 500 for the address.
         /// CheckedChanged and EditEnd are wired here to the five write handlers.
@@ -522,6 +594,7 @@
             this.chkEmailReturnReceipt = new System.Windows.Forms.CheckBox();
             this.chkPopup = new System.Windows.Forms.CheckBox();
             this.lblTextSubject = new System.Windows.Forms.Label();
+            this.lnkDefaults = new System.Windows.Forms.LinkLabel();
             this.tableUvv.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -539,6 +612,7 @@
             this.tableUvv.Controls.Add(this.chkEmailReturnReceipt, 0, 2);
             this.tableUvv.Controls.Add(this.chkPopup, 2, 2);
             this.tableUvv.Controls.Add(this.lblTextSubject, 0, 0);
+            this.tableUvv.Controls.Add(this.lnkDefaults, 2, 0);
             this.tableUvv.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableUvv.Location = new System.Drawing.Point(0, 0);
             this.tableUvv.Name = "tableUvv";
@@ -631,6 +705,20 @@
             this.lblTextSubject.TabIndex = 11;
             this.lblTextSubject.Text = "~Alarmtext/E-Mail Betreff: *";
             // 
+            // lnkDefaults
+            // 
+            this.lnkDefaults.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lnkDefaults.AutoSize = true;
+            this.lnkDefaults.Location = new System.Drawing.Point(233, 8);
+            this.lnkDefaults.Margin = new System.Windows.Forms.Padding(3, 5, 3, 1);
+            this.lnkDefaults.Name = "lnkDefaults";
+            this.lnkDefaults.Size = new System.Drawing.Size(73, 13);
+            this.lnkDefaults.TabIndex = 3;
+            this.lnkDefaults.TabStop = true;
+            this.lnkDefaults.Text = "~Standardwerte";
+            this.lnkDefaults.Visible = false;
+            this.lnkDefaults.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDefaults_LinkClicked);
+            // 
             // ctrlAlarmConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
